Whatever the distance, a swipe across the home's item scrolls moves the selection by at most one item, so reaching an item far along the row takes many swipes. A longer drag should move further: one item for each threshold length covered, stopping at the row's ends.

Today OnEndDrag turns the accumulated m_dragDistance into a step of 1, -1 or 0. The only test is whether the distance passes KidsModeController.SCROLL_THRESHOLD in either direction. It then asks the current scroll for the item at Neighbour(step). A drag of two and a half thresholds to the left gives the same single step as one just past the threshold. A drag that would run off the end of the row finds no neighbour and does nothing. The class summary states this one-item rule, so the summary has to change along with the behaviour.

I want the number of items moved to grow with the distance. I compute it as the ceiling of the absolute distance divided by the threshold, minus one, and never below zero. That keeps the present strict comparison. A distance of exactly one threshold still moves nothing. Anything above one threshold and up to two moves one item. Anything above two and up to three moves two. A drag of minus two and a half thresholds moves two items toward the next, where today it moves one. A drag of zero gives zero. The sign still comes from the direction: left is positive, toward the next item. Neighbour keeps its mirroring, so on the history scroll the same swipe still goes toward item 0. The chosen item still passes through the home's SelectActivity as the user's choice, exactly as now.

A long drag should not be wasted near the end of a row, so I clamp the target index to the scroll's range. A drag three items past the last one then lands on the last item. If the clamped index equals the current selection, the neighbour stays null and nothing is selected. This holds for a drag inside the threshold, for a drag toward an end the selection already sits on, and for an empty scroll, where GetItem probably returns null for any index. In all three cases the user sees what they see today.

A test should pin down that exactly one threshold still does nothing. It should check that one and a half thresholds each way move one item, and that the direction is mirrored on the history scroll. It should check that an overlong drag stops on the first or last item. OnDragStop must still fire in every case.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The home's two item scrolls, history at index 0 and activities at 1, with the selection in
 /// each. The history scroll is mirrored: there GoNext moves toward item 0. A drag past the
-/// threshold moves one item.
+/// threshold moves one item for every threshold length covered, stopping at either end of the scroll.
 /// </summary>
 public class KidsModeScroll : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -169,12 +169,15 @@
         m_dragDistance += eventData.delta.x;
     }
 
-    /// <summary>Dragging to the left selects the next item, to the right the previous one, through the
-    /// home as the user's choice.</summary>
+    /// <summary>Dragging to the left selects a following item, to the right a preceding one, through the
+    /// home as the user's choice. Each threshold length past the first moves one item further; a drag
+    /// beyond the end of the scroll selects its first or last item.</summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        int step = m_dragDistance < -KidsModeController.SCROLL_THRESHOLD ? 1 : m_dragDistance > KidsModeController.SCROLL_THRESHOLD ? -1 : 0;
-        ActivityInterface neighbour = step == 0 ? null : Current.GetItem(Neighbour(step));
+        int items = Mathf.Max(0, Mathf.CeilToInt(Mathf.Abs(m_dragDistance) / KidsModeController.SCROLL_THRESHOLD) - 1);
+        int step = m_dragDistance < 0 ? items : -items;
+        int index = Mathf.Clamp(Neighbour(step), 0, Current.GetItemsCount() - 1);
+        ActivityInterface neighbour = index == Current.selected ? null : Current.GetItem(index);
         if (neighbour != null)
         {
             UIMgr.GetInstance().GetController<KidsModeController>().SelectActivity(neighbour, true);
